Some CustomMap rows keep a user's id in PrimaryId, others the id of a controller or another record, and the map type constants don't say which. Code that wants all of one user's rows must know the types by heart. Make the per-user mapping types available in one place, usable in database queries, with every stored number unchanged.

Each constant here gives a mapping type a name and a number and says nothing about what PrimaryId means for its rows. Callers know that privately. The queries for AlarmUncheck, RegionOccupancy, FavouriteActionSelection, FavouriteArea and several in-progress names compare PrimaryId with a user id, while UserDefinedData is matched against the id of the record being edited. Filtering on PrimaryId alone is therefore unsafe: for user 7 it would also pick up a UserDefinedData row belonging to record 7.

I want the class that owns the names to hold this knowledge too. A yes/no method would read well in plain code, but the callers work through LINQ on CustomMaps, and a query provider probably can't translate a custom method. A read-only list works with Contains in a query and in memory alike, so KeyedByUser is an IReadOnlyList<MappingType>, which needs System.Collections.Generic. A publicly typed array would invite callers to overwrite its elements.

The shared number needs care. TzHoliday is MappingType.InprogressPanelList, and so are seven other names, among them Timezone and DeviceMap. Listing each name would repeat one value eight times and suggest that the rows can be told apart, which they can't. I put InprogressPanelList in once and name the aliases in the remarks. With that, KeyedByUser.Contains(MapType.TzHoliday) is true, as it is for Timezone, while Contains(MapType.UAGCAG), number 225, and Contains(MapType.UserDefinedData) are false. Today there is nothing to ask, so a caller has to spell out the five values itself.

The constants keep their values, so existing comparisons and saved rows are unaffected. InProgess is a separate name from the shared in-progress number, and I leave it out because how its rows are keyed still has to be checked. The same goes for whether anything else writes rows under the numbers that the two favourites borrow; a caller that deletes through this list should settle that first. A test should pin down the five members, that TzHoliday and Timezone are both found, that UAGCAG and UserDefinedData are not, and that no value occurs twice. The remarks also tell whoever adds a per-user constant to extend the list, since nothing enforces it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.Entities
@@ -37,5 +38,25 @@
         public const MappingType TzHoliday = MappingType.InprogressPanelList;
         public const MappingType UAGCAG = (MappingType)225;
         public const MappingType UserDefinedData = MappingType.UserDefinedData;
+
+        /// <summary>
+        /// The mapping types whose rows are kept per user: PrimaryId holds the id of the user, not the id
+        /// of a controller, a cardholder or another record. It is a list so that a query on the CustomMap
+        /// rows can use it with Contains.
+        /// </summary>
+        /// <remarks>
+        /// InprogressPanelList is listed once for all the names above that stand for it (AutomationAction,
+        /// CredentialGroupAccess, DeviceMap, MappedAlarms, OperatorCredGroup, SelectedDevice, Timezone and
+        /// TzHoliday); their rows cannot be told apart by mapping type.
+        /// A new constant whose rows are kept per user belongs in this list as well.
+        /// </remarks>
+        public static readonly IReadOnlyList<MappingType> KeyedByUser = new[]
+        {
+            AlarmUncheck,
+            FavouriteActionSelection,
+            FavouriteArea,
+            MappingType.InprogressPanelList,
+            RegionOccupancy
+        };
     }
 }
